A player entry in the watching list does not say how that player's battle went. Only the battle as a whole carries the outcome, and it is phrased as owner or challenger winning. A view that is handed one player therefore cannot show a win, loss or draw without also getting the battle and knowing which side the player is on. Each player entry mapped from the battle list should carry its own outcome. An outcome value we do not recognise must read as unknown, never as a loss. Existing callers must keep working unchanged.

The outcome of a battle reaches the client as one integer, and ToWatchingInfo casts it straight to the VICTORY_DIV enum while it builds the WatchingInfo. The enum speaks about sides: OwnerWin, ChallengerWin, Draw. The two users are converted in the same expression by ToBattlePlayerInfo, which gets only the loader. Nothing about the outcome goes into that call, so a finished BattlePlayerInfo has an ID, a name, a rating, a rank, a deck and a rival flag, but no trace of whether that player won.

That matters because the player object travels on its own. RankDisplay, for one, holds a reactive property of BattlePlayerInfo and exposes it as PlayerInfo, with the player as its unit rather than the battle. A view of that shape would need the surrounding WatchingInfo and a flag for the side before it could show a win or loss mark. Each such view would then repeat the same small translation from side to player, and swapping the two sides is an easy mistake to make there.

The mapper is the right place to do this once. ToWatchingInfo is where the raw outcome and both users are in hand together, and it is also where the side is certain, because it reads ownerInfo and challengerInfo by name. So I cast the outcome first, derive one result per side from it, and hand each result to the matching ToBattlePlayerInfo call. The WatchingInfo constructor still receives the same cast value as its victoryDiv argument, so VictoryDiv reads as it does today.

I consider letting the WatchingInfo constructor stamp the result onto the two players it receives. The properties of BattlePlayerInfo have private setters, and an outer class in C# has no access to the private members of a nested one, so I would have to loosen a setter. That would make a player object mutable after construction, against how the class is built. A constructor parameter keeps the new value on the same footing as DeckName and its neighbours.

I also consider reusing VICTORY_DIV on the player together with an owner flag. That only moves the translation back to the reader. A separate enum, PLAYER_RESULT, with Win, Lose and Draw says directly what a view wants to know. It needs a fourth member as well, Unknown, because the cast from the integer never fails and can produce a value that matches no member of VICTORY_DIV.

The unknown case is the one I want to be careful about. A shortcut such as "owner wins if the value is OwnerWin, otherwise loses" would turn a draw or an unrecognised number into a defeat. ToPlayerResult therefore switches over the three known members and sends everything else to Unknown. I give Unknown the value 0 so that it is also the default of the enum, which means an unset value cannot pass for a real outcome either.

Take an entry whose VICTORY_DIV is 2. Under the present lines VictoryDiv becomes ChallengerWin and neither player object says anything about it. Under the new lines VictoryDiv is still ChallengerWin, the owner's Result is Lose and the challenger's Result is Win. With 3, both players read Draw. With 0, the cast yields a value without a name, exactly as now, and both players read Unknown.

Compatibility comes down to the two signatures that grow. In the BattlePlayerInfo constructor the new parameter goes last, after deckName, with Unknown as its default, so a call with the present eight arguments compiles and fills the same properties. In ToBattlePlayerInfo it goes after loader, also with a default, so calls with no argument or with only a loader keep their meaning. Putting it before loader would break any caller that passes the loader by position.

Those defaults have a consequence that should be written down. A player converted directly, outside ToWatchingInfo, has no battle to take an outcome from, so its Result is Unknown. The same holds for a WatchingInfo assembled by hand from players built without a result: its VictoryDiv may say OwnerWin while the players say Unknown. I think that is honest, since nobody supplied the information, and the comment on Result states it. The header comment also gains a sentence, because the mapper now does one more thing than converting the entry and its users.

Result is plain data and shows nothing by itself. Whether a watching cell should reveal the outcome before the user has watched the battle is a decision for the view, which probably wants to weigh it against IsWatched. I leave that alone here.

A test should pin the full table through ToPlayerResult: OwnerWin, ChallengerWin and Draw for both sides, plus a cast value such as 0 or 4 that must give Unknown for both. One more test should go through ToWatchingInfo with VICTORY_DIV set to 1 and check that OwnerInfo.Result is Win and ChallengerInfo.Result is Lose, since that is where the two sides could be crossed. The existing check that compares the BattleID of the cells is untouched by this, because BATTLE_ID is still passed in the same position.

@@ -4,7 +4,8 @@
  * read-only afterwards. The one exception is IsWatched, which sits in a reactive property so views
  * can follow it through OnChangeIsWatchedObservable. WatchingInfoMapper converts a battle entry
  * and both of its users, and passes the optional resource loader on to the emblem and thumbnail
- * conversions.
+ * conversions. It also works out the result of the battle for each user, so a view that holds only
+ * a BattlePlayerInfo can tell whether that player won.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     }
 
     /// <summary>
+    /// Result of the battle as seen by one player, whichever side that player is on. Unknown is
+    /// the default and also stands for a VICTORY_DIV value that matches no member.
+    /// </summary>
+    public enum PLAYER_RESULT
+    {
+        Unknown = 0,
+        Win = 1,
+        Lose = 2,
+        Draw = 3,
+    }
+
+    /// <summary>
     /// This is the only mutable state; setting IsWatched publishes the new value to subscribers of
     /// OnChangeIsWatchedObservable.
     /// </summary>
@@ -36,7 +49,7 @@
 
     public class BattlePlayerInfo
     {
-        public BattlePlayerInfo(int userID, string userName, List<EmblemParts> emblemPartsList, int ratio, string rankName, List<CharacterThumbnailInfo> deckThumbnailInfo, bool isRival, string deckName)
+        public BattlePlayerInfo(int userID, string userName, List<EmblemParts> emblemPartsList, int ratio, string rankName, List<CharacterThumbnailInfo> deckThumbnailInfo, bool isRival, string deckName, PLAYER_RESULT result = PLAYER_RESULT.Unknown)
         {
             UserID = userID;
             UserName = userName;
@@ -46,6 +59,7 @@
             DeckThumbnailInfo = deckThumbnailInfo;
             IsRival = isRival;
             DeckName = deckName;
+            Result = result;
         }
 
         public int UserID { get; private set; }
@@ -59,6 +73,11 @@
         public List<CharacterThumbnailInfo> DeckThumbnailInfo { get; private set; }
         public bool IsRival { get; private set; }
         public string DeckName { get; private set; }
+        /// <summary>
+        /// This player's own result. It is filled in when the player is mapped as part of a battle;
+        /// a player created without a result has Unknown here.
+        /// </summary>
+        public PLAYER_RESULT Result { get; private set; }
     }
 
     public WatchingInfo(bool isWatched, string arenaName, int battleID, int battleState, int viewCount, int handclapCount, bool isEnableView, VICTORY_DIV victoryDiv, BattlePlayerInfo ownerInfo, BattlePlayerInfo challengerInfo)
@@ -94,13 +113,40 @@
     /// </summary>
     public static WatchingInfo ToWatchingInfo(this API_pvp_getBattleList.battleInfo source, bool isWatched, SAResourceLoadHelper loader = null)
     {
-        return new WatchingInfo(isWatched, source.BattleArenaName, source.BATTLE_ID, source.BATTLE_STATUS, source.VIEW_COUNT, source.HANDCLAP_COUNT, source.ENABLE_VIEW == 1, (WatchingInfo.VICTORY_DIV)source.VICTORY_DIV, source.ownerInfo.ToBattlePlayerInfo(loader), source.challengerInfo.ToBattlePlayerInfo(loader));
+        var victoryDiv = (WatchingInfo.VICTORY_DIV)source.VICTORY_DIV;
+        var ownerInfo = source.ownerInfo.ToBattlePlayerInfo(loader, victoryDiv.ToPlayerResult(true));
+        var challengerInfo = source.challengerInfo.ToBattlePlayerInfo(loader, victoryDiv.ToPlayerResult(false));
+
+        return new WatchingInfo(isWatched, source.BattleArenaName, source.BATTLE_ID, source.BATTLE_STATUS, source.VIEW_COUNT, source.HANDCLAP_COUNT, source.ENABLE_VIEW == 1, victoryDiv, ownerInfo, challengerInfo);
     }
 
-    public static WatchingInfo.BattlePlayerInfo ToBattlePlayerInfo(this API_pvp_getBattleList.battleUserInfo source, SAResourceLoadHelper loader = null)
+    /// <summary>
+    /// Turns the result of the whole battle into the result for one side: the owner when isOwner is
+    /// true, the challenger otherwise. A value that matches no VICTORY_DIV member gives Unknown.
+    /// </summary>
+    public static WatchingInfo.PLAYER_RESULT ToPlayerResult(this WatchingInfo.VICTORY_DIV victoryDiv, bool isOwner)
+    {
+        switch (victoryDiv)
+        {
+            case WatchingInfo.VICTORY_DIV.OwnerWin:
+                return isOwner ? WatchingInfo.PLAYER_RESULT.Win : WatchingInfo.PLAYER_RESULT.Lose;
+            case WatchingInfo.VICTORY_DIV.ChallengerWin:
+                return isOwner ? WatchingInfo.PLAYER_RESULT.Lose : WatchingInfo.PLAYER_RESULT.Win;
+            case WatchingInfo.VICTORY_DIV.Draw:
+                return WatchingInfo.PLAYER_RESULT.Draw;
+            default:
+                return WatchingInfo.PLAYER_RESULT.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The user entry does not hold the result of the battle, so the caller supplies it; without it
+    /// the player's Result is Unknown.
+    /// </summary>
+    public static WatchingInfo.BattlePlayerInfo ToBattlePlayerInfo(this API_pvp_getBattleList.battleUserInfo source, SAResourceLoadHelper loader = null, WatchingInfo.PLAYER_RESULT result = WatchingInfo.PLAYER_RESULT.Unknown)
     {
         // The emblem list is built from the emblem ID held in ICON_FILE_PATH. Every deck entry is
         // converted with false as its first argument. IsRival is true only when FOLLOW_DIV is 3.
-        return new WatchingInfo.BattlePlayerInfo(source.userInfo.USER_ID, source.userInfo.USER_NAME, EmblemInfo.GetEmblemInfoListFromEmblemID(source.userInfo.ICON_FILE_PATH).Select(eInfo => eInfo.ToEmblemParts(loader)).ToList(), source.userInfo.PVP_RATIO, source.userRank, source.deckInfo.Select(cInfo => cInfo.ToCharacterThumbnailInfo(false, loader)).ToList(), source.userInfo.FOLLOW_DIV == 3, source.deckName);
+        return new WatchingInfo.BattlePlayerInfo(source.userInfo.USER_ID, source.userInfo.USER_NAME, EmblemInfo.GetEmblemInfoListFromEmblemID(source.userInfo.ICON_FILE_PATH).Select(eInfo => eInfo.ToEmblemParts(loader)).ToList(), source.userInfo.PVP_RATIO, source.userRank, source.deckInfo.Select(cInfo => cInfo.ToCharacterThumbnailInfo(false, loader)).ToList(), source.userInfo.FOLLOW_DIV == 3, source.deckName, result);
     }
 }
